A loading record keeps the container number, destination centre code, line code and next-hop station code exactly as handed in. Stray spaces or lower-case letters go into the record, so one station or line can be held under several spellings, and matching on the code misses records. The next-hop code is the most exposed, because the loading screen passes it as typed. These four codes should always be held and read back without surrounding spaces and in upper case, whoever fills the record. Missing values stay missing, empty ones stay empty, and names are untouched.

The four properties concerned, ContainerNo, DesOrgCode, LineNo and NextOrgCode, are plain pass-throughs today. Each setter assigns the incoming value to its field, and each getter hands that field back. Nothing between the caller and the stored record decides what a well-formed code looks like, and the comment on the id field says as much: the properties read and write their fields directly, with no checks or conversion.

That leaves the spelling of a code to whoever fills the record. The loading screen upper-cases and trims the destination code, the container number and the line number before it assigns them, but it passes the next-hop code straight from its text box. So the expected form is already settled in practice for three of the codes, and the fourth simply escapes it. The cause is that the rule lives in the callers, where it is easy to forget, and not in the record that all of them share.

Take a next-hop code typed as " 021w01 ", with a space on each side. Under the present setter NextOrgCode returns exactly that, and an ordinary string comparison with "021W01" is false. If DesOrgCode on the same record was given as "021W01", the record appears to name two different stations when both are the same one. With the setter I have in mind, NextOrgCode returns "021W01" and the comparison holds. A line code that arrives as "l100-2" is kept in that form now and becomes "L100-2" afterwards.

The obvious smaller fix is to clean the value in the loading screen. That would cure one assignment and leave the record just as open to the next caller that forgets. Putting the rule in the setters covers every way of filling the record, and it costs the callers nothing: a value that is already trimmed and in upper case comes out unchanged, so the three assignments that clean up beforehand give the same result as today.

I also considered cleaning in the getters. Then the field would still hold the raw text while the property showed something else, and anything that looked at the field would disagree with the property. Cleaning on the way in means there is only one value to reason about, and the getters stay as simple as they are.

All four setters should go through one private helper, so that the rule cannot drift between them. It needs to trim, convert to upper case and let null pass. Null matters because a record may not have a container or a next hop yet, and turning that into an empty string would change what is saved. An empty string stays empty, and a value made only of spaces becomes empty, which is what trimming in the screen already produces for the other codes. Spaces inside a code are left alone, since I have no ground for calling them a mistake.

For the case conversion I prefer ToUpperInvariant to ToUpper. These are identifiers and not text for a reader, so the result should not depend on the regional settings of the workstation. Under a Turkish culture, for instance, ToUpper turns a lower-case i into a dotted capital, which would create one more spelling of the very code I am trying to unify. For plain upper-case letters and digits the two methods agree, so a value that the screen has already converted is not disturbed.

I keep the scope to these four. Names such as the next-hop name are display text, where the case may carry meaning, so they stay as given. Employee, user and customer codes are also identifiers, but I have no evidence that upper case is their agreed form, and a user code in particular may be matched elsewhere with its case intact. Extending the rule to them would be a guess, while for container, destination and line the screen already shows what the form is, and a next hop is a station code like the destination.

Reading deserves a thought too. The mapper probably fills the object through the same public setters, and so would a JSON reader. An older row that holds " 021w01 " would then show "021W01" once loaded, although the row itself keeps its old text until it is saved again. I think that is the better behaviour, but a query that filters on the column still sees the old spelling for such rows. Cleaning up existing rows is a separate matter, and I leave it out.

There is a matching consequence for callers. Code that assigns a raw text and afterwards compares the property with that same raw text would now find a difference whenever the text needed cleaning. It still has to be checked whether any screen does this with the next-hop code. The property names and their types do not change, so the column names and the JSON names are unaffected, and the helper is a private static method, which should be of no interest to the mapper.

The comments have to follow. The note on the id field claims that the properties convert nothing, which stops being true for these four, so it has to name the exception. Its warning about renaming a property remains valid and should be kept. The summary at the top of the file should mention the rule as well, because someone who reads a stored code needs to know why it may differ from what was typed, and each of the four properties should say it where a caller looks first.

A test should assign " 021w01 " to each of the four properties and expect "021W01" back. It should also pin that null returns null, that an empty string returns an empty string, that a run of spaces returns an empty string, and that "AB 12" keeps its inner space. One case that runs under a Turkish culture with a code containing a lower-case i would protect the choice of the invariant conversion. Finally, a mixed-case next-hop name with a trailing space should come back exactly as it was given, so that nobody later widens the rule to names by accident.

@@ -5,7 +5,9 @@
  * own names. LineName is the one ignored field, so it is null after a read, while NextOrgName and
  * DesOrgName are stored. Both weights are doubles that default to 0, so a weight never set cannot
  * be told apart from zero. SwitchFlag starts at 0000, so a record saved without setting it is
- * stored with that value rather than null.
+ * stored with that value rather than null. ContainerNo, DesOrgCode, LineNo and NextOrgCode are
+ * trimmed and put in upper case when they are set, so a code read back can differ from the text
+ * that was typed. A null code stays null. Names and all other codes are kept exactly as given.
  */
 using SqlSugar;
 using System;
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// Most private fields here back a public property further down that reads and writes them
-        /// directly, with no checks or conversion. Renaming such a field is therefore invisible to
-        /// the table and the JSON, but renaming its property changes the column name, since those
-        /// properties set no ColumnName.
+        /// directly, with no checks or conversion. The exceptions are containerNo, desOrgCode,
+        /// lineNo and nextOrgCode, whose setters pass the value through NormalizeCode first.
+        /// Renaming such a field is invisible to the table and the JSON, but renaming its property
+        /// changes the column name, since those properties set no ColumnName.
         /// </summary>
         private String id;
 
@@ -163,7 +166,15 @@
         /// 集装箱号
         /// </summary>
         /// <returns></returns>
-        public String ContainerNo { get => containerNo; set => containerNo = value; }
+        /// <remarks>
+        /// Trimmed and put in upper case when set, so that one container
+        /// is always recorded under one spelling.
+        /// </remarks>
+        public String ContainerNo
+        {
+            get => containerNo;
+            set => containerNo = NormalizeCode(value);
+        }
 
         /// <summary>
         /// 创建网点编号
@@ -193,7 +204,15 @@
         /// 目的转运中心
         /// </summary>
         /// <returns></returns>
-        public String DesOrgCode { get => desOrgCode; set => desOrgCode = value; }
+        /// <remarks>
+        /// Trimmed and put in upper case when set, so that it can be compared
+        /// directly with NextOrgCode.
+        /// </remarks>
+        public String DesOrgCode
+        {
+            get => desOrgCode;
+            set => desOrgCode = NormalizeCode(value);
+        }
 
         /// <summary>
         /// 揽件员工编号
@@ -226,7 +245,15 @@
         /// 线路编码
         /// </summary>
         /// <returns></returns>
-        public String LineNo { get => lineNo; set => lineNo = value; }
+        /// <remarks>
+        /// Trimmed and put in upper case when set, so that one line
+        /// is always recorded under one spelling.
+        /// </remarks>
+        public String LineNo
+        {
+            get => lineNo;
+            set => lineNo = NormalizeCode(value);
+        }
 
         /// <summary>
         /// 线路名称
@@ -239,7 +266,15 @@
         /// 下一跳网点编码
         /// </summary>
         /// <returns></returns>
-        public String NextOrgCode { get => nextOrgCode; set => nextOrgCode = value; }
+        /// <remarks>
+        /// Trimmed and put in upper case when set, so that it can be compared
+        /// directly with DesOrgCode. Callers may pass the text as it was typed.
+        /// </remarks>
+        public String NextOrgCode
+        {
+            get => nextOrgCode;
+            set => nextOrgCode = NormalizeCode(value);
+        }
 
         /// <summary>
         /// 下一跳网点名称
@@ -277,6 +312,21 @@
         /// </summary>
         /// <returns></returns>
         public String IsHaveService { get => isHaveService; set => isHaveService = value; }
+
+        /// <summary>
+        /// Gives a container, station or line code its one stored spelling: no surrounding
+        /// spaces, upper case. Spaces inside the code are kept.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is used because these are identifiers, so the result must not
+        /// depend on the regional settings of the workstation.
+        /// </remarks>
+        /// <param name="code">the code as typed, scanned or loaded; may be null</param>
+        /// <returns>the cleaned code, or null when the code is null</returns>
+        private static String NormalizeCode(String code)
+        {
+            return code?.Trim().ToUpperInvariant();
+        }
     }
 
 }
